When a create-variable activity cannot be modelled, the failure message is hard to act on. An unknown data type yields only "variable data type is unknown", and a failed conversion hands back the converter's message alone, without saying which kind of activity was rejected or what would have been accepted.

Both failures should say that a create-variable activity is concerned and list the accepted kinds. A conversion failure should also give the offending data type and stay readable when the converter supplies no text. Existing wording should survive inside the new messages, and successful results must not change.

Create has two ways to fail. If the activity's data type equals DataType.Unknown, it returns a failure with the fixed text "variable data type is unknown". Otherwise it converts the type against supportedObjectTypes, and if that fails it returns a new failure holding mxTypeResult.ErrorMessage and nothing else. Both are correct as control flow, but the texts are thin for whoever has to act on them.

The cause is that each message is written as if its reader already knew where it came from. The result is typed as MxObject, the general type, so once it leaves this method nothing in it says that a create-variable activity was involved. A microflow probably holds many activities of several kinds, and a bare "variable data type is unknown" could belong to any activity that deals with variables. This method knows which activity kind it is modelling and which list it converted against, and it drops both facts on the way out.

I want every failure from Create to have the same frame: the activity first, then the specific reason, then the accepted kinds. A small private helper that takes the reason and returns the failed result does that, and both branches go through it. Writing the longer text out twice would also work, but the two copies would drift apart the first time someone rewords one of them.

The accepted kinds should come from supportedObjectTypes and not from a second, hand-written string. That list already decides what the conversion accepts, so joining it with commas keeps the message truthful if a kind is ever added or dropped. The joined text can be a static readonly field, since the list does not vary per call. Static field initialisers run in textual order, so the new field has to sit below the list; placed above it, it would join a null sequence and the type would fail to initialise. I note that in its comment.

For the unknown type, the reason stays "variable data type is unknown", word for word. Today the caller gets exactly that text. Afterwards it gets "Create variable activity: variable data type is unknown (accepted kinds: ...)", where the parentheses hold the five accepted kinds with String last. I don't add the data type here, because the reason already states everything there is to know about it.

For a failed conversion there is more to say. Suppose the converter answers "type not supported" for some data type that prints as X. At present the caller receives just "type not supported". With the change it receives "Create variable activity: variable data type 'X' cannot be converted: type not supported", followed by the same parenthesised list. The converter's message stays intact because it is the most exact explanation available; the frame only adds to it. The converter may well name the type itself in some messages, and a little repetition there is a fair price for always having it.

One edge is a conversion that fails with a null or blank message. Now that blank is passed straight on, and the caller ends up with a failure that explains nothing. With the new text, a plain concatenation would leave a dangling colon, so I test for whitespace and in that case end the reason after "cannot be converted". How X itself looks depends on how the data type turns itself into text; at worst it is probably a type name, which still narrows the search.

I considered checking the message earlier, or rejecting unsupported kinds in this method before converting. That would duplicate the decision the conversion already makes from the same list, and the two could disagree. Which inputs fail, and in which order the checks run, should remain as they are: unknown first, then conversion, then the mapping of the error handling. The success path reads Value only after the Failed check and builds the model from the same two values as before.

The visible difference for callers is the text of the two failures. Code that shows or logs the message gains from it. Anything comparing the whole string for equality would break, so it still has to be checked whether tests or callers do that; a check that the message contains the old wording keeps passing. The header comment also needs attention, since it says the conversion message is simply passed on, and that would no longer be the full story.

Tests should pin three failures: the unknown type, whose message contains the activity prefix, the old sentence and the accepted kinds; a conversion that fails with a message, which must appear unaltered next to the data type; and one that fails with a blank message, where the text must not end its reason in a colon. One further case with an accepted kind such as String should confirm that Create still succeeds and carries that kind and the mapped error handling.

@@ -1,7 +1,8 @@
 /*
  * Models a create-variable activity by the primitive kind of the new variable and its error
  * handling. Create fails early on an unknown data type, then converts the type against a list of
- * five accepted primitive kinds. Any conversion failure message is passed on. Otherwise the model
+ * five accepted primitive kinds. Either failure names the activity and those kinds, and a
+ * conversion failure also carries the data type and the converter's own message. Otherwise the model
  * is built from the converted kind and the mapped error handling.
  */
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
             MxType.Enumeration,
             MxType.String
         };
+
+        /// <summary>
+        /// Opens every failure message of this model, so that a reader can tell which kind of
+        /// activity was rejected.
+        /// </summary>
+        private const string FailurePrefix = "Create variable activity";
+
+        /// <summary>
+        /// The accepted kinds as text for failure messages. It is built from the list above and
+        /// must stay declared below it, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string supportedObjectTypeNames = string.Join(", ", supportedObjectTypes);
 
         public override ActivityType ActivityType { get; } = ActivityType.CreateVariableAction;
 
@@ -72,24 +85,47 @@
         /// </summary>
         public override int GetHashCode() => GetHashCode((int) VariableType, (int) ErrorHandlingType);
 
+        /// <summary>
+        /// Builds the model for a create-variable activity. Fails when the data type is unknown or
+        /// cannot be converted to an accepted kind; the message then names the activity, the reason
+        /// and the accepted kinds.
+        /// </summary>
         public static Result<MxObject> Create(CreateVariableAction createVariableAction)
         {
-            // An unknown data type never reaches conversion; it returns a fixed failure message.
+            // An unknown data type never reaches conversion; its reason is a fixed text.
             if (createVariableAction.VariableDataType == DataType.Unknown)
             {
-                return Result.Failure<MxObject>("variable data type is unknown");
+                return RejectVariable("variable data type is unknown");
             }
 
             Result<MxType> mxTypeResult = createVariableAction.VariableDataType.ConvertToMxType(supportedObjectTypes, createVariableAction);
 
             if (mxTypeResult.Failed)
             {
-                return Result.Failure<MxObject>(mxTypeResult.ErrorMessage);
+                string reason = $"variable data type '{createVariableAction.VariableDataType}' cannot be converted";
+
+                // The converter's message is kept as it is; a blank one would only leave a loose colon.
+                if (!string.IsNullOrWhiteSpace(mxTypeResult.ErrorMessage))
+                {
+                    reason = $"{reason}: {mxTypeResult.ErrorMessage}";
+                }
+
+                return RejectVariable(reason);
             }
 
             var errorHandlingType = createVariableAction.ErrorHandlingType.GetMarsErrorHandlingType();
             // The conversion's Value is read only after the Failed check above.
             return Result.Success((MxObject)new CreateVariableActionModel(mxTypeResult.Value, errorHandlingType));
         }
+
+        /// <summary>
+        /// Frames a failure reason with the activity it concerns and the kinds that would have been
+        /// accepted. The reason itself is kept word for word.
+        /// </summary>
+        private static Result<MxObject> RejectVariable(string reason)
+        {
+            return Result.Failure<MxObject>(
+                $"{FailurePrefix}: {reason} (accepted kinds: {supportedObjectTypeNames})");
+        }
     }
 }
